When the driver writes straight to the channel, full-line printing ignores the requested layout, so titles and totals meant to be centred or right-aligned always come out on the left. Lines should follow their layout in this mode too, with either font choice, while left-aligned lines stay unchanged.

In the direct-write loops of `PrintLine` and `PrintLineForDiyFont`, each piece returned by `GetFirstLineString` is encoded, passed through `TextFont`, given the `NewLine` command and written. The `layout` argument is never consulted there, so a caller asking for centred or right-aligned text gets the same bytes as one asking for left-aligned text. The driver already has `TextLayout`, which takes the text width, the column width and the layout value, so the missing step is a call to it before the line break is appended.

I prefer this to sending these lines through the column-writing code. That path probably has its own handling of overflow and free width, whereas these loops already split the text and reset `_bytesOfLeft` after each piece. The column width I pass is `_bytesOfLeft`, not `_bytesOfLine`, because a line may already be partly used and padding to the full width would overrun it. The text width has to be taken before `TextFont` runs, because afterwards the array may also hold font commands. It is the byte count times `fontWith`.

Take a fresh line of 32 units and the text "TOTAL" in a single-byte encoding. With `layout` 0 and normal width, the present lines send the five characters with no padding. The new lines call `TextLayout` with a text width of 5, a column width of 32 and layout 0, so the text is centred. At double width the text width becomes 10. If 12 units are already used, the column is the remaining 20, so the text is centred in that part only.

A negative `layout` skips the new step, so left-aligned lines produce the same bytes as now. A piece that fills the free width also skips it, since there is nothing to pad. When a long text wraps, each piece is placed separately, so a short last piece is centred or right-aligned on its own line. Methods that forward a layout to these two probably pick up the alignment as well. A test should pin down the unchanged bytes for layout -1, the widths used for layouts 0 and 1 at single and double width, and a line that starts partly used, for both methods.

@@ -277,7 +277,15 @@
                     // the line is always fresh after the call.
                     string subStr = GetFirstLineString(_bytesOfLeft, text, fontWith);
                     byte[] sendData = _encoding.GetBytes(subStr);
+                    // Measured before TextFont, so that only the text itself is counted.
+                    int textWidth = sendData.Length * fontWith;
                     sendData = TextFont(sendData, fontWith, fontHeigh, isBold);
+                    // Centred (zero) and right-aligned (positive) pieces are placed within the
+                    // free part of the line. Left-aligned pieces need no padding.
+                    if (layout >= 0 && textWidth < _bytesOfLeft)
+                    {
+                        sendData = TextLayout(sendData, textWidth, _bytesOfLeft, layout, ' ');
+                    }
                     sendData = BytesAddBytes(sendData, this._printCmdParam.NewLine);
                     channelWrite(sendData, fontWith, fontHeigh, isBold);
                     _bytesOfLeft = _bytesOfLine;
@@ -309,7 +317,13 @@
                 {
                     string subStr = GetFirstLineString(_bytesOfLeft, text, fontWith);
                     byte[] sendData = _encoding.GetBytes(subStr);
+                    int textWidth = sendData.Length * fontWith;
                     sendData = TextFont(sendData, fontWith, fontHeigh, isBold);
+                    // Same placement within the free part of the line as PrintLine.
+                    if (layout >= 0 && textWidth < _bytesOfLeft)
+                    {
+                        sendData = TextLayout(sendData, textWidth, _bytesOfLeft, layout, ' ');
+                    }
                     sendData = BytesAddBytes(sendData, this._printCmdParam.NewLine);
                     // Same per-piece line breaks as PrintLine, written with the named font family.
                     channelWriteForDiyFont(sendData, diyFont, fontWith, fontHeigh, isBold);
